When the component folder's stylesheet, script, HTML or logo files are read-only, as in a locked-down checkout, a test that passes all its checks can still fail during teardown while its temporary folder is deleted. Leftover files should never decide a test's outcome, and such folders should be cleaned up normally.

The setup copies each matching file from the component folder into the test's own Root with File.Copy, which on Windows carries the read-only attribute over to the copy. Teardown then calls Directory.Delete on the whole tree and catches only IOException. A read-only file inside the tree makes that call throw UnauthorizedAccessException, which does not derive from IOException, so it escapes Dispose and the test is reported as failed. The comment there promises that deletion is best effort, and the catch does not keep that promise.

I treat the cause at the copy. These files are private to the test instance, so nothing is lost by giving each one normal attributes once it is in place, and the source in the component folder is left alone. Widening the catch alone would silence the failure but leave a folder behind after every test on such a machine. Walking the tree in Dispose to reset attributes would also work, but it adds more file access at the point where files may still be held open. I still catch UnauthorizedAccessException as well, because Windows can also answer with access denied for a file that is in use, for instance one that is mapped into memory, and that deserves the same tolerance as any other open file.

Take a read-only logo.png. Today the copy in Root is read-only too, the delete throws UnauthorizedAccessException and the test fails even if its body passed. With the change the copy is writable, the delete succeeds and the folder is gone. Take instead an ordinary file that another handle keeps open: the delete throws IOException, which is swallowed today and is swallowed afterwards, and the folder stays.

The catch stays limited to these two exception types, so an unexpected error in teardown still surfaces. The settings are restored before the delete, so they do not depend on how it ends. No separate test seems needed, since every test in the class goes through this setup and teardown; marking one of the source files read-only and running any of them is enough to check it.

@@ -81,7 +81,13 @@
 			// test Root; a pattern with no match copies nothing.
 			foreach (string pattern in new[] { "*.html", "StyleSheet.css", "jscript.js", "logo*.png" })
 				foreach (string file in Directory.GetFiles(VFComponentLoader.DllFolder, pattern))
-					File.Copy(file, Path.Combine(m_Dir, "Root", Path.GetFileName(file)));
+				{
+					string copy = Path.Combine(m_Dir, "Root", Path.GetFileName(file));
+					File.Copy(file, copy);
+					// A copy keeps the read-only attribute of its source, and Dispose could not
+					// delete it then.
+					File.SetAttributes(copy, FileAttributes.Normal);
+				}
 			// The subscription is removed in Dispose; otherwise later tests' log entries would
 			// pile into this instance's list.
 			VFLog2.Instance.NewLogEntryInsert += OnLog;
@@ -100,8 +106,11 @@
 			VFPropertyOwner.ClearSettings();
 			VFPropertyOwner.Settings.LoadXml(m_OldSettings);
 			// Deletion is best effort: if a file in the folder is still open, the folder stays
-			// behind but the test does not fail.
-			try { Directory.Delete(m_Dir, true); } catch (IOException) { }
+			// behind but the test does not fail. Windows reports some files in use as access
+			// denied, which is not an IOException.
+			try { Directory.Delete(m_Dir, true); }
+			catch (IOException) { }
+			catch (UnauthorizedAccessException) { }
 		}
 
 		private void OnLog(object sender, VFLogEntryEventArgs e) { lock (m_Log) m_Log.Add(e.LogEntry.Text); }
